Automation clients that use a selector lever source from a thread where the call has to be marshalled pay too much for every access. Each read of ActiveElement or AvailableElements, and each Activate, looks its own member up by name through reflection before the call can move to the right thread. It then repeats the thread check on arrival. Scripts that poll these members in a loop pay this every time. Make repeated marshalled calls cheap, without reflection per call. Results, the "Object is invalid." COMException and the interface that clients see must stay as they are.

All three members of IMASelectorLeverSource have the same shape. They ask m_STAInvoker.InvokeRequired, and if it is true they build a delegate with Delegate.CreateDelegate from a string holding the member's full explicit name, then hand it to m_STAInvoker.Call. The delegate points back at the same member, so the member starts again on the other side, asks InvokeRequired a second time, and only then opens the AutomationFlag scope and does its work.

The expensive part that this class controls is the CreateDelegate overload that takes a method name. It has to search the type's methods by reflection, match the name and check the signature, and nothing keeps the result. The target and the method never change for a given instance, so every marshalled call after the first repeats work whose answer is already known. An automation client running outside the required thread takes this branch on every access, which makes it the hot path here.

Take a client that reads ActiveElement 100 times from such a thread. Under the present lines that means 100 name lookups, 100 delegate allocations and 200 reads of InvokeRequired, because each read is checked once by the caller and once on re-entry. With the new lines the same loop does no lookups and allocates no delegates in the getter, and it reads InvokeRequired 100 times. The delegate it uses is bound once, when the object is constructed.

Activate gains in the same way. If a client passes the string "Lever" as Type, the present code resolves the method by name, sends "Lever" through Call, re-enters Activate and finally forwards it to IActiveElementSelectionInternal. In the new code the same string goes through Call with the stored delegate straight to the method that forwards it. Argument and result are still plain objects that this layer does not touch.

I could keep the strings and only store the delegates they produce. That would remove the repeated lookup, but it would leave the names to be maintained by hand: the comment in the ActiveElement getter already warns that a rename of the interface or its namespace must be mirrored there. A property getter cannot be named as a method group in C#, which is probably why strings were used. If the guarded work of each member sits in a small private method, an ordinary delegate can be bound to it and the compiler checks the name and signature.

Pointing the delegates at those private methods also removes the second InvokeRequired check. I consider that safe because of how the present code terminates. A marshalled call reaches the real work only if InvokeRequired is false on re-entry; if it were still true, the member would marshal itself again instead of finishing. So wherever Call runs the delegate today, the check already has to come out false, and skipping it does not change which thread does the work.

I bind the three delegates in the constructor and keep them in readonly fields. Creating them on first use would spare instances that are only ever used on the right thread, but it adds a null test to each member and a race between client threads, even if a harmless one. Three delegates bound directly are a small cost per object. SelectorLeverStimulusAutomation creates one of these sources in its own construction code, so that cost is paid there once and not on each access. Static delegates would not fit, since STACallWrapper<object> takes no argument that could carry the instance.

The bindings come after the null check on currentSourceManager, so a null argument that gets past the base constructor still ends in the same ArgumentNullException. The fields are empty while the base constructor runs, which would matter only if that constructor let another thread call the automation members early. That is probably not the case, but it is worth a look at SourceManagerBase. Once set, the delegates are immutable, so several client threads can use them at the same time.

The validity rule has to stay inside the private methods and not move in front of the marshalling. IsValid is evaluated today within the AutomationFlag scope, after the thread switch, and a source can become invalid while a call is waiting to be run. Keeping the check there means an invalid object still answers with a COMException saying "Object is invalid.", and the flag scope still covers both the check and the forwarded access.

The new methods are private and the class is declared with ClassInterfaceType.None, so COM clients see no new members. One thing that does differ is the method a delegate reports as its target: it is now the private method instead of the interface member. That would matter only if STAInvoker read the delegate's method name, for tracing perhaps, which is unlikely but should be checked. The file header says that each member reroutes itself, which would no longer be true, so it needs new wording.

A test should call all three members from a thread where InvokeRequired is true and from one where it is false, and compare the results with each other. It should do the same with an invalid source and expect the same COMException text on the direct path. On the marshalled path it should pin whatever form the invoker gives that exception today. Repeated calls on one instance, and calls from two threads at once, are worth including because the delegates are now shared between calls. A test with two separate sources should confirm that each one answers for itself.

@@ -1,8 +1,10 @@
 /*
  * Exposes a selector lever stimulus source to COM clients as IMASelectorLeverSource, with three
- * members: ActiveElement, AvailableElements and Activate. When InvokeRequired, each member
- * reroutes itself through m_STAInvoker. Otherwise, inside an AutomationFlag scope, it forwards to
- * IActiveElementSelectionInternal while IsValid holds and throws a COMException when it does not.
+ * members: ActiveElement, AvailableElements and Activate. The work of each member sits in a private
+ * method: inside an AutomationFlag scope it forwards to IActiveElementSelectionInternal while
+ * IsValid holds and throws a COMException when it does not. When InvokeRequired, the member hands
+ * that method to m_STAInvoker through a delegate bound once in the constructor. Otherwise it calls
+ * the method directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,27 +28,34 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        // Bound once per instance, so that a marshalled call needs no reflection and no new
+        // delegate. They target the private methods below, which do not check InvokeRequired again.
+        private readonly STAInvoker.STACallWrapper<object> m_ReadActiveElementCall;
+        private readonly STAInvoker.STACallWrapper<string[]> m_ReadAvailableElementsCall;
+        private readonly STAInvoker.STACallWrapper<object, object> m_ActivateElementCall;
+
         object IMASelectorLeverSource.ActiveElement
         {
             get
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // The string names the explicit getter as compiled, with the full interface
-                    // name included, so a rename of IMASelectorLeverSource or its namespace must
-                    // be mirrored here.
-                    STAInvoker.STACallWrapper<object> func = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMASelectorLeverSource.get_ActiveElement");
-                    return m_STAInvoker.Call(func);
+                    return m_STAInvoker.Call(m_ReadActiveElementCall);
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    // While the object is invalid, reads fail with a COMException instead of
-                    // returning null.
-                    if (IsValid)
-                        return ((IActiveElementSelectionInternal)this).ActiveElement;
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadActiveElement();
+            }
+        }
+
+        private object ReadActiveElement()
+        {
+            using (new AutomationFlag(true))
+            {
+                // While the object is invalid, reads fail with a COMException instead of
+                // returning null.
+                if (IsValid)
+                    return ((IActiveElementSelectionInternal)this).ActiveElement;
+                throw new COMException("Object is invalid.");
             }
         }
 
@@ -56,16 +65,20 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapper<string[]> func = (STAInvoker.STACallWrapper<string[]>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string[]>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMASelectorLeverSource.get_AvailableElements");
-                    return m_STAInvoker.Call(func);
+                    return m_STAInvoker.Call(m_ReadAvailableElementsCall);
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                        return ((IActiveElementSelectionInternal)this).AvailableElements;
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadAvailableElements();
+            }
+        }
+
+        private string[] ReadAvailableElements()
+        {
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                    return ((IActiveElementSelectionInternal)this).AvailableElements;
+                throw new COMException("Object is invalid.");
             }
         }
 
@@ -73,12 +86,16 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapper<object, object> func = (STAInvoker.STACallWrapper<object, object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object, object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMASelectorLeverSource.Activate");
                 // The argument and the result both pass through the invoker as object, unchanged
                 // by this layer.
-                return m_STAInvoker.Call(func, Type);
+                return m_STAInvoker.Call(m_ActivateElementCall, Type);
             }
 
+            return ActivateElement(Type);
+        }
+
+        private object ActivateElement(object Type)
+        {
             using (new AutomationFlag(true))
             {
                 if (IsValid)
@@ -99,6 +116,10 @@
         {
             if (currentSourceManager == null)
                 throw new ArgumentNullException("currentSourceManager");
+
+            m_ReadActiveElementCall = new STAInvoker.STACallWrapper<object>(ReadActiveElement);
+            m_ReadAvailableElementsCall = new STAInvoker.STACallWrapper<string[]>(ReadAvailableElements);
+            m_ActivateElementCall = new STAInvoker.STACallWrapper<object, object>(ActivateElement);
         }
 
     }
